Logic scripts can get a plain count for turret constructs on the grid, turret constructs in the inventory, and owned turrets. The other turret collection queries have only a list form: turrets around a monster, turrets in the 8-tile ring around a turret, turrets on the map, and advanced turrets on the map. A script that only needs a number has to fetch a copied list and count it. Please add count forms for these queries, named TurretCount_AroundMonster, TurretCount_AroundTurret_8Tile, TurretCount_OnMap and TurretCount_AdvancedOnMap. Each list form and its count form should read parameters and select turrets identically. All existing keys must return exactly what they return today.

The query switch in OnQuery gives scripts a set of turret collection queries. Three of them already come in pairs. "Construct_TurretOnGrid" has "ConstructCount_TurretOnGrid", "Construct_InInventory" has "ConstructCount_InInventory", and "Turret_Own" has "TurretCount_Own". In each pair the list form hands out `New()` of a pooled list, and the count form passes `_list_.Count` or `Count()` of the same selection. The four other collection queries have no count form: "Turret_AroundMonster", "Turret_AroundTurret_8Tile", "Turret_OnMap" and "Turret_AdvancedOnMap". A script that asks how many turrets stand next to a monster has to take a copied list and count it.

There is a second weakness in the pairs that already exist. Each pair is written twice in full. The four `Parameters[...]` reads, the `SpawnList(ConstructLogic.GetConstructs_Turret(...))` call and the `CollectOwnConstruct_Turret(...)` call are copied into both the list case and the count case. Nothing makes the two cases in a pair read the same parameter positions or pass the same flags. A later tweak to one case could silently change the list without changing the count. If I add four more count cases the same way, that duplication more than doubles.

I want one private helper per collection. Each helper reads the parameters, fills the pooled list, and then gives either the copy or the count to `context.TryAdd_Base`, depending on a `bool asCount` argument. The list case and the count case in each pair then become one-line calls that differ only in that flag. The helpers are `Query_TurretAroundMonster`, `Query_TurretAroundTurret8Tile`, `Query_TurretConstructs` (which takes the `ConstructStates` value, so it serves both the grid and inventory pairs), `Query_OwnTurrets` and `Query_TurretOnMap` (which takes an `advancedOnly` flag). The new script keys are "TurretCount_AroundMonster", "TurretCount_AroundTurret_8Tile", "TurretCount_OnMap" and "TurretCount_AdvancedOnMap". They follow the "TurretCount_Own" naming that scripts already use.

The helpers call `TryAdd_Base` themselves instead of returning the list. The pooled lists come from `SpawnList`, and the existing comment on "Turret_AroundMonster" says the list is disposed when the case returns, so the list itself is never handed out. If a helper returned the pooled list for the case to use, that rule would move out of the `using` scope and get easy to break. Keeping the `using var` and the `TryAdd_Base` call in the same method keeps the pooled list local, exactly as it is today. It also means I never have to name the pooled list's concrete type, which the current code never spells out either.

I also looked at simpler options. One is to let scripts keep counting the copied list. That works, but it allocates a list only to read its length, and it leaves the existing pairs inconsistent with the rest. Another is to write separate count helpers next to the list helpers. That recreates the duplication I am trying to remove. A flag that only switches which value is reported keeps a single collection path per query. So the list and its count cannot disagree.

The ternary `asCount ? context.TryAdd_Base(list.Count) : context.TryAdd_Base(list.New())` calls two different `TryAdd_Base` overloads, one with an int and one with a collection. Both return bool, so the expression is well typed. The doc comment on OnQuery says each handled key returns the result of `TryAdd_Base`. That stays true, because every collection case now returns a helper result that is itself a `TryAdd_Base` result.

For the owned-turret pair, the current cases use `__List_construct__.Select(c => c.Turret)`, once with `.New()` and once with `.Count()`. In the helper I keep that lazy projection in a local and apply either `.Count()` or `.New()` to it. Both enumerate inside the `return` expression, before the `using` disposes the pooled list, so ordering is safe. The count still goes through `Count()` on the projection, as it does now.

For the map queries, `Query_TurretOnMap` calls `ConstructLogic.CollectTurretOnMap(__list__)` when `advancedOnly` is false. When it is true, it calls `CollectTurretOnMap(__list__, turret => turret.Setting.IsAdvancedTurret())`. These are the same two calls the current cases make. Example: with five turrets on the map, two of them advanced, "Turret_OnMap" still yields a five-element copy and "Turret_AdvancedOnMap" a two-element copy. "TurretCount_OnMap" yields 5 and "TurretCount_AdvancedOnMap" yields 2. Today those two count keys are not matched by any case, so they fall through to `base.OnQuery`, which probably does not know them either.

The 8-tile ring needs the most care in its edge cases. The current code collects `Turret_AroundCoord(turret.construct.Coord, 1, 1, 0, ...)` and then removes the centre turret. When `GetEntity<Turret>()` gives null, it skips collection and hands out an empty list. The helper keeps both behaviours and the comment that explains them. So "TurretCount_AroundTurret_8Tile" for a missing turret gives 0, matching the empty list of its sibling. If the collection holds the centre plus three neighbours, the list is those three turrets and the count is 3.

"Turret_AroundMonster" keeps its behaviour, including the fact that it does not check the monster for null before calling `monster.GetCoord()`. I am not changing that here. The count form inherits it, so both forms fail the same way on a bad monster parameter instead of disagreeing. "Turret_AroundMonster_4Tile_IsExist" already answers a yes-or-no question about the four neighbours and is not a list query, so I leave it alone.

Parameter positions stay as they are. For the grid and inventory queries they are x, y, includeBase and includeMine at 0 to 3. For the owned-turret queries they are x, page, includeInventory and includeInWare at 0 to 3. For the monster query they are the monster and the depth. For the ring query the turret is at 0. The helpers read exactly these indices, so existing scripts keep working unchanged. Calls from code into `Battle` do not touch these cases; the `BattleTime` property and the reward methods are outside this work.

The move changes a few comments. The pooled-list comment now lives on the monster helper, where the `using` is. The ring comment moves with the ring code and now mentions that the count is 0 as well. The new helpers get short doc comments that say which parameters they read. No existing comment becomes false, because the behaviour each one describes is unchanged.

A test should pin down a few things. For every pair, the count key returns the element count of what the list key returns for the same parameters and board state. "TurretCount_AroundTurret_8Tile" gives 0 for an unknown turret and never counts the centre. "ConstructCount_TurretOnGrid" and "ConstructCount_InInventory" keep using the grid and inventory states respectively, so putting a turret into the inventory changes only the inventory count. The original six keys return the same values as before on a fixed board.

@@ -327,15 +327,11 @@
 				}
 				case "Turret_AroundMonster":
 				{
-					// The pooled list is disposed when this case returns, so the list itself is
-					// never handed out.
-					using var __List_turret__ = SpawnList<Turret>();
-					var monster = context.Parameters[0].GetEntity<Monster>();
-					var depth = context.Parameters[1].AsInt();
-					
-					ConstructLogic.Turret_AroundCoord(monster.GetCoord(), depth, __List_turret__);
-					
-					return context.TryAdd_Base(__List_turret__.New());
+					return Query_TurretAroundMonster(context, false);
+				}
+				case "TurretCount_AroundMonster":
+				{
+					return Query_TurretAroundMonster(context, true);
 				}
 				case "Turret_AroundMonster_4Tile_IsExist":
 				{
@@ -360,73 +356,31 @@
 				}
 				case "Turret_AroundTurret_8Tile":
 				{
-					using var __List_turret__ = SpawnList<Turret>();
-					var turret = context.Parameters[0].GetEntity<Turret>();
-
-					// A missing turret yields an empty list. Otherwise the centre turret is
-					// removed so only its surroundings are returned.
-					if (turret != null)
-					{
-						ConstructLogic.Turret_AroundCoord(turret.construct.Coord, 1, 1, 0, __List_turret__);
-						__List_turret__.Remove(turret);
-					}
-					
-					return context.TryAdd_Base(__List_turret__.New());
+					return Query_TurretAroundTurret8Tile(context, false);
+				}
+				case "TurretCount_AroundTurret_8Tile":
+				{
+					return Query_TurretAroundTurret8Tile(context, true);
 				}
 				case "Construct_TurretOnGrid":
 				{
-					var x = context.Parameters[0].AsInt();
-					var y = context.Parameters[1].AsInt();
-					var includeBase = context.Parameters[2].AsBool();
-					var includeMine = context.Parameters[3].AsBool();
-					
-					using var _list_ = SpawnList(ConstructLogic.GetConstructs_Turret(ConstructStates.Grid, x, y, includeBase: includeBase, includeMine: includeMine));
-					
-					return context.TryAdd_Base(_list_.New());
+					return Query_TurretConstructs(context, ConstructStates.Grid, false);
 				}
 				case "Construct_InInventory":
 				{
-					var x = context.Parameters[0].AsInt();
-					var y = context.Parameters[1].AsInt();
-					var includeBase = context.Parameters[2].AsBool();
-					var includeMine = context.Parameters[3].AsBool();
-					
-					using var _list_ = SpawnList(ConstructLogic.GetConstructs_Turret(ConstructStates.Inventory, x, y, includeBase: includeBase, includeMine: includeMine));
-					
-					return context.TryAdd_Base(_list_.New());
+					return Query_TurretConstructs(context, ConstructStates.Inventory, false);
 				}
 				case "Turret_Own":
 				{
-					var x = context.Parameters[0].AsInt();
-					var page = context.Parameters[1].AsInt();
-					var includeInventory = context.Parameters[2].AsBool();
-					var includeInWare = context.Parameters[3].AsBool();
-					
-					using var __List_construct__ = SpawnList<Construct>();
-					
-					ConstructLogic.CollectOwnConstruct_Turret(x, page, includeInventory, includeInWare, __List_construct__);
-					
-					return context.TryAdd_Base(__List_construct__.Select(c => c.Turret).New());
+					return Query_OwnTurrets(context, false);
 				}
 				case "ConstructCount_TurretOnGrid":
 				{
-					var x = context.Parameters[0].AsInt();
-					var y = context.Parameters[1].AsInt();
-					var includeBase = context.Parameters[2].AsBool();
-					var includeMine = context.Parameters[3].AsBool();
-					using var _list_ = SpawnList(ConstructLogic.GetConstructs_Turret(ConstructStates.Grid, x, y, includeBase: includeBase, includeMine: includeMine));
-					
-					return context.TryAdd_Base(_list_.Count);
+					return Query_TurretConstructs(context, ConstructStates.Grid, true);
 				}
 				case "ConstructCount_InInventory":
 				{
-					var x = context.Parameters[0].AsInt();
-					var y = context.Parameters[1].AsInt();
-					var includeBase = context.Parameters[2].AsBool();
-					var includeMine = context.Parameters[3].AsBool();
-					using var _list_ = SpawnList(ConstructLogic.GetConstructs_Turret(ConstructStates.Inventory, x, y, includeBase: includeBase, includeMine: includeMine));
-					
-					return context.TryAdd_Base(_list_.Count);
+					return Query_TurretConstructs(context, ConstructStates.Inventory, true);
 				}
 				case "Construct_SettingEqual":
 				{
@@ -438,30 +392,23 @@
 				}
 				case "TurretCount_Own":
 				{
-					var x = context.Parameters[0].AsInt();
-					var page = context.Parameters[1].AsInt();
-					var includeInventory = context.Parameters[2].AsBool();
-					var includeInWare = context.Parameters[3].AsBool();
-					
-					using var __List_construct__ = SpawnList<Construct>();
-					
-					ConstructLogic.CollectOwnConstruct_Turret(x, page, includeInventory, includeInWare, __List_construct__);
-					
-					return context.TryAdd_Base(__List_construct__.Select(c => c.Turret).Count());
+					return Query_OwnTurrets(context, true);
 				}
 				case "Turret_OnMap":
 				{
-					using var __list__ = SpawnList<Turret>();
-					ConstructLogic.CollectTurretOnMap(__list__);
-					
-					return context.TryAdd_Base(__list__.New());
+					return Query_TurretOnMap(context, false, false);
+				}
+				case "TurretCount_OnMap":
+				{
+					return Query_TurretOnMap(context, false, true);
 				}
 				case "Turret_AdvancedOnMap":
 				{
-					using var __list__ = SpawnList<Turret>();
-					ConstructLogic.CollectTurretOnMap(__list__, turret => turret.Setting.IsAdvancedTurret());
-					
-					return context.TryAdd_Base(__list__.New());
+					return Query_TurretOnMap(context, true, false);
+				}
+				case "TurretCount_AdvancedOnMap":
+				{
+					return Query_TurretOnMap(context, true, true);
 				}
 				case "Turret_Y1NumberOnGrid":
 				{
@@ -644,5 +591,88 @@
 			
 			return base.OnQuery(context);
 		}
+
+		/// <summary>
+		/// Parameters: monster, depth. The pooled list is disposed when this returns, so only a
+		/// copy or its count is handed out.
+		/// </summary>
+		private bool Query_TurretAroundMonster(OnQueryContext context, bool asCount)
+		{
+			using var __List_turret__ = SpawnList<Turret>();
+			var monster = context.Parameters[0].GetEntity<Monster>();
+			var depth = context.Parameters[1].AsInt();
+			
+			ConstructLogic.Turret_AroundCoord(monster.GetCoord(), depth, __List_turret__);
+			
+			return asCount ? context.TryAdd_Base(__List_turret__.Count) : context.TryAdd_Base(__List_turret__.New());
+		}
+
+		/// <summary>
+		/// Parameter: turret. A missing turret yields an empty list or 0. Otherwise the centre
+		/// turret is removed so only its surroundings are returned or counted.
+		/// </summary>
+		private bool Query_TurretAroundTurret8Tile(OnQueryContext context, bool asCount)
+		{
+			using var __List_turret__ = SpawnList<Turret>();
+			var turret = context.Parameters[0].GetEntity<Turret>();
+
+			if (turret != null)
+			{
+				ConstructLogic.Turret_AroundCoord(turret.construct.Coord, 1, 1, 0, __List_turret__);
+				__List_turret__.Remove(turret);
+			}
+			
+			return asCount ? context.TryAdd_Base(__List_turret__.Count) : context.TryAdd_Base(__List_turret__.New());
+		}
+
+		/// <summary>
+		/// Parameters: x, y, includeBase, includeMine.
+		/// </summary>
+		private bool Query_TurretConstructs(OnQueryContext context, ConstructStates state, bool asCount)
+		{
+			var x = context.Parameters[0].AsInt();
+			var y = context.Parameters[1].AsInt();
+			var includeBase = context.Parameters[2].AsBool();
+			var includeMine = context.Parameters[3].AsBool();
+			
+			using var _list_ = SpawnList(ConstructLogic.GetConstructs_Turret(state, x, y, includeBase: includeBase, includeMine: includeMine));
+			
+			return asCount ? context.TryAdd_Base(_list_.Count) : context.TryAdd_Base(_list_.New());
+		}
+
+		/// <summary>
+		/// Parameters: x, page, includeInventory, includeInWare.
+		/// </summary>
+		private bool Query_OwnTurrets(OnQueryContext context, bool asCount)
+		{
+			var x = context.Parameters[0].AsInt();
+			var page = context.Parameters[1].AsInt();
+			var includeInventory = context.Parameters[2].AsBool();
+			var includeInWare = context.Parameters[3].AsBool();
+			
+			using var __List_construct__ = SpawnList<Construct>();
+			
+			ConstructLogic.CollectOwnConstruct_Turret(x, page, includeInventory, includeInWare, __List_construct__);
+			
+			var turrets = __List_construct__.Select(c => c.Turret);
+			
+			return asCount ? context.TryAdd_Base(turrets.Count()) : context.TryAdd_Base(turrets.New());
+		}
+
+		private bool Query_TurretOnMap(OnQueryContext context, bool advancedOnly, bool asCount)
+		{
+			using var __list__ = SpawnList<Turret>();
+			
+			if (advancedOnly)
+			{
+				ConstructLogic.CollectTurretOnMap(__list__, turret => turret.Setting.IsAdvancedTurret());
+			}
+			else
+			{
+				ConstructLogic.CollectTurretOnMap(__list__);
+			}
+			
+			return asCount ? context.TryAdd_Base(__list__.Count) : context.TryAdd_Base(__list__.New());
+		}
 	}
 }
